An appointment carries its booked start and end and its actual check-in and discharge times, but nothing says how long it was booked for or how long the visit took. Code that wants either has to subtract the dates itself and handle missing ones. Let an appointment report both lengths directly, with no value when a time is missing or the pair runs backwards. Stored data must not change.

The appointment exposes its times as separate columns and stops there. For check-in and discharge there is a plain DateTime property and a nullable one over the same column, so a caller can find out whether a time is present, but must still do the arithmetic. The existing formatter code tests CheckinDateTimeNull, DischargeDateTimeNull and EndDateTimeNull with HasValue before it reads the plain properties, which shows that these times are routinely absent. Anyone subtracting CheckinDateTime from DischargeDateTime has to remember the same test on both sides.

I want two read-only values: ScheduledDuration for the booked length and VisitDuration for the time between check-in and discharge. Both are TimeSpan?, because "not known yet" is an ordinary state: a patient who has arrived but not left has no visit length. Zero would be a poor stand-in, since it also describes a check-in and discharge at the same instant. Storing the lengths in columns would need a schema change and could drift from the dates, so I compute them on every read and give them no setter.

The two share one rule, so it belongs in a small private helper, Elapsed, which takes two nullable times. It returns null if either is missing or if the second is earlier than the first. A discharge before a check-in is most likely a typing mistake, and a negative length would quietly distort any total built on it. Equal times are not reversed, so they give a zero length. The start needs some care: I read the StartDateTime column as DateTime? through Get with the column name, the way the nullable twins do. Going through a plain DateTime would probably turn an absent start into either a default date or an exception, and a default date would produce an absurdly long booking. I don't add a public nullable twin for the start, because nothing here needs one.

Take an appointment booked from 09:00 to 09:30, with check-in at 09:05 and discharge at 09:50. Today it offers those four times and the caller works out the rest. Afterwards ScheduledDuration gives 30 minutes and VisitDuration gives 45. If the discharge is still empty, VisitDuration is null while ScheduledDuration stays at 30 minutes. If the discharge was entered as 08:50, VisitDuration is null too, not minus 15 minutes.

The existing date properties keep their types and behaviour, so current readers are unaffected. The comment at the top of the file describes what the class holds, so it should mention that these two values are computed and not stored. Tests should pin down a normal pair, each side missing in turn, a reversed pair and an equal pair, for both properties. One more should change EndDateTime after a first read and check that ScheduledDuration follows it.

@@ -3,7 +3,8 @@
  * status, type, phone, referring provider, room and calendar; its start, end, check-in and
  * discharge times; and text such as the reason and authorization code. Values go through the base
  * entity's Get and Set, and several date columns also have a nullable property over the same
- * column. Navigation properties resolve related objects from the key columns, and only the status
+ * column. ScheduledDuration and VisitDuration are computed from the date columns and are not
+ * stored. Navigation properties resolve related objects from the key columns, and only the status
  * can be assigned that way.
  */
 using System;
@@ -40,6 +41,29 @@
         public DateTime DischargeDateTime { get => Get<DateTime>(); set => Set(value); }
         public DateTime? DischargeDateTimeNull { get => Get<DateTime?>("DischargeDateTime"); set => Set(value, "DischargeDateTime"); }
         /// <summary>
+        /// The booked length, from StartDateTime to EndDateTime. Null when either time is missing or
+        /// the end is before the start. Computed on each read; there is no column behind it.
+        /// </summary>
+        public TimeSpan? ScheduledDuration => Elapsed(Get<DateTime?>("StartDateTime"), EndDateTimeNull);
+        /// <summary>
+        /// The actual length of the visit, from CheckinDateTime to DischargeDateTime. Null until the
+        /// patient has both checked in and been discharged, and when the discharge is before the
+        /// check-in. Computed on each read; there is no column behind it.
+        /// </summary>
+        public TimeSpan? VisitDuration => Elapsed(CheckinDateTimeNull, DischargeDateTimeNull);
+        /// <summary>
+        /// Returns the time between two moments, or null when one is missing or they are reversed.
+        /// Equal moments give a zero length.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+                return null;
+            if (end.Value < start.Value)
+                return null;
+            return end.Value - start.Value;
+        }
+        /// <summary>
         /// ReferringDate has only a nullable property, with no non-nullable twin.
         /// </summary>
         public DateTime? ReferringDate { get => Get<DateTime?>(); set => Set(value); }
